One weapon swing can land several times on the same target. Whenever the weapon's trigger touches a player or prisoner again while the holder is still attacking, another full hit registers: more health lost, and for prisoners more particles and sounds. Animated objects such as police have a different problem. They restart their hit reaction and the police hook on every contact, and their "GettingHit" flag is never cleared, because the 0.7-second wait does nothing when it ends.

Wanted: each player or prisoner target takes at most one hit per swing. An animated object reacts once and then returns to normal after 0.7 seconds.

Every time another collider enters the weapon's trigger, OnTriggerEnter runs and applies the whole hit. For a Player target it checks that the shield is off and that the holder's IsHittingScript reports isHitting. It then calls DecreaseHealth with healthDecValue. For a Prisoner target it first forces isHitting to true if the holder's Animator has NewCombo or Attack1 set. If isHitting is then true, it redirects a NavAgentMove toward a player attacker, calls DecreaseHealth, and plays GettingHitEffect. Nothing records that this target was already struck during the same attack.

The trigger can fire more than once within one attack. A fist or bat sweeping through a body can leave the collider and enter it again. A target can also be touched by the weapon again before the animation finishes. Each entry is a fresh, full hit. Suppose the player holds a bat, so healthDecValue is 40. If the weapon enters a prisoner twice while Attack1 is on, that prisoner loses 80 today and gets two particle copies, two blood copies and two sounds. A prisoner without a bat (10) who grazes the player twice in one swing deals 20. After the change those cases give 40 and 10, with one set of effects.

The third branch, for any other object with an Animator, is worse. There is no attack check at all, so each contact calls PolicePrefatHit.StartHit again, sets "GettingHit" to true again and starts another StopHit coroutine. StopHit only waits 0.7 seconds and then ends. Its name and the wait make the intent clear, but nothing is ever reset. As far as this file goes, the flag stays on forever. Something else may clear it, and that would have to be checked in the animator setup. Either way, the weapon should not depend on that.

For player and prisoner targets I want a per-swing registry: a HashSet of the GameObjects already struck during the current swing. A contact counts only if it adds the target to the set. HashSet.Add returns false for a target that is already present, so the "first time this swing" test and the recording happen in one call. I combine it with the existing isHitting test using a short-circuit "and". That way a contact outside an attack still records nothing. I key on CollisionObject.gameObject. That is the object the branches already read HealthScript from, so two colliders on the same object also count as one target.

The set has to be emptied when the swing ends, and the file itself suggests the signal. In the Player branch a swing means isHitting is true. In the Prisoner branch a swing also includes the case where NewCombo or Attack1 is on, which forces isHitting to true. The comment there says IsHittingScript rewrites the flag from Attack1 on its next Update. So during a NewCombo without Attack1, isHitting may already be false by the end of the frame even though the combo is still running. If I cleared on isHitting alone, the registry would empty in the middle of a NewCombo and the repeat hits would come back. For that reason the swing-end test also reads NewCombo and Attack1, but only after a Prisoner-branch contact has shown that this holder is judged by those bools. A flag records that. It keeps me from calling GetBool every frame on holders whose animators may not define those parameters. Unity would probably log a warning for each call on a missing parameter.

I run the check in LateUpdate instead of filling in the empty Update. LateUpdate runs after every Update in the frame, so it sees isHitting after IsHittingScript has refreshed it, whatever order the scripts run in. It also does nothing while the set is empty, so most frames cost one count comparison. I leave Update alone because nothing else needs it.

A timed cooldown per target, for example 0.7 seconds like StopHit, would be simpler, but it ties damage to a guess about animation length. A quick NewCombo strike after Attack1 could be swallowed, and a slow swing could still hit twice. Clearing on the end of the swing follows the same signals the branches already use to decide that an attack is happening. One consequence I accept: if isHitting or the combo bools stay on without a break across two chained attacks, the two attacks count as one swing, and the same target takes only the first hit. An attack that drops the flag for at least one frame between strikes starts a new swing.

For the animated-object branch there is no swing signal, since that branch never looks at the holder's attack state, and I don't want to add one. It would change which contacts trigger police reactions. Here the natural window is the 0.7 seconds StopHit already waits. I keep a second set of objects that are still reacting. The branch runs only if the object can be added to that set, so contacts during the reaction are ignored entirely: no repeated StartHit, no repeated SetBool, no stacked coroutines. When the wait ends, StopHit sets "GettingHit" back to false and removes the object, and the next contact starts a new reaction. A caller will notice that the flag now turns off after 0.7 seconds. That is the behaviour the coroutine was clearly meant to have.

StopHit must handle a target destroyed during the wait, so it checks the GameObject before touching its Animator. It removes the entry either way. The weapon can also be deactivated during a reaction, which stops its coroutines. Without cleanup, those objects would stay in the reacting set forever, ignore this weapon permanently and keep "GettingHit" on. An OnDisable handler therefore turns the flag off on any reacting objects still alive and clears both sets and the combo flag. OnDisable also runs when the weapon is destroyed, so the same cleanup covers that case.

The comment "Effects play even when the target is already dead" is still true, but only once per swing now, so I add that. The class header also has to describe the once-per-swing rule and the 0.7-second reaction window, otherwise it would describe the old behaviour. The new fields get summaries in the style of the existing healthDecValue one.

Other things stay as they are. Damage values, the shield check, the same-tag and self exclusions, the print calls, the forced isHitting for NewCombo, the chase redirection and the particle and sound selection all keep working the same way. The fist weapons that level setup adds through Add<WeaponHit>() need nothing new: the sets are built in field initialisers, and HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down the following. Two trigger entries from the same prisoner during one Attack1 period reduce its health by healthDecValue once, and the effects are created once. After isHitting and the combo bools have been false for a frame, the next swing hits again. Two different prisoners touched in one swing are both hurt. A player target with its shield on is not recorded, so lowering the shield in the same swing still lets a later contact land. An animated object touched twice within 0.7 seconds gets StartHit once and has "GettingHit" false afterwards. Deactivating the weapon during a reaction leaves that object with the flag off.

One more case deserves a check. A Prisoner-branch contact while the holder is not attacking still records nothing. The Add sits after isHitting in the condition and is never reached when isHitting is false, so an early brush before the swing cannot use up that target's one hit.

@@ -2,8 +2,10 @@
  * Handles weapon contacts for whoever holds it, with damage set by the root's tag and hasBat:
  * prisoners deal 10 or 20, the player 30 or 40. Contacts with the holder itself or a same-tagged
  * root are ignored. A Player target is hurt when its shield is off and the holder is mid-attack. A
- * Prisoner target is hurt, set to chase a player attacker and shown hit effects. Other animated
- * objects only get the hit animation, plus the police hook if they have one.
+ * Prisoner target is hurt, set to chase a player attacker and shown hit effects. Player and
+ * Prisoner targets are struck at most once per swing; the swing ends when the holder stops hitting.
+ * Other animated objects only get the hit animation, plus the police hook if they have one, and
+ * ignore further contacts until their reaction ends 0.7 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 
 	private GameObject _particleList;
 	public GameObject[] particlesList;
+
+	/// <summary>
+	/// Targets already struck during the current swing; emptied once the holder stops swinging.
+	/// </summary>
+	private HashSet<GameObject> struckThisSwing = new HashSet<GameObject>();
+	/// <summary>
+	/// Set when the swing was judged by the holder's NewCombo/Attack1 bools, so its end is too.
+	/// </summary>
+	private bool swingUsesCombo;
+	/// <summary>
+	/// Animated objects still playing their hit reaction; they ignore contacts until StopHit ends it.
+	/// </summary>
+	private HashSet<GameObject> reactingObjects = new HashSet<GameObject>();
 	
 	// Use this for initialization
 	void Start () 
@@ -50,6 +65,16 @@
 		}
 	}
 	
+	// Runs after the holder's IsHittingScript has refreshed isHitting for this frame.
+	void LateUpdate ()
+	{
+		if(struckThisSwing.Count > 0 && !IsHolderSwinging())
+		{
+			struckThisSwing.Clear();
+			swingUsesCombo = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -66,7 +91,8 @@
 				{
 					print(CollisionObject.name + healthDecValue);
 
-					if(gameObject.transform.root.GetComponent<IsHittingScript>().isHitting)
+					// Add is false when this target was already struck during the current swing.
+					if(gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && struckThisSwing.Add(CollisionObject.gameObject))
 					{
 						if(!CollisionObject.GetComponent<HealthScript>().isDead)
 						{
@@ -85,9 +111,12 @@
 					// Lets NewCombo count as a hit; IsHittingScript rewrites the flag from Attack1
 					// on its next Update.
 					gameObject.transform.root.GetComponent<IsHittingScript>().isHitting = true;
+					// The swing then lasts while either bool is on, not only while isHitting is.
+					swingUsesCombo = true;
 				}
 				
-				if(gameObject.transform.root.GetComponent<IsHittingScript>().isHitting)
+				// Only the first contact of a swing with this prisoner counts.
+				if(gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && struckThisSwing.Add(CollisionObject.gameObject))
 				{
 					if(!CollisionObject.GetComponent<HealthScript>().isDead)
 					{
@@ -98,11 +127,12 @@
 						}
 						CollisionObject.gameObject.GetComponent<HealthScript>().DecreaseHealth(healthDecValue);
 					}
-					// Effects play even when the target is already dead.
+					// Effects play even when the target is already dead, once per swing.
 					GettingHitEffect(CollisionObject);
 				}
 			}
-			else if(CollisionObject.GetComponent<Animator>())
+			// An object still playing its hit reaction ignores further contacts until StopHit ends it.
+			else if(CollisionObject.GetComponent<Animator>() && reactingObjects.Add(CollisionObject.gameObject))
 			{
 				if(CollisionObject.GetComponent<PolicePrefatHit>())
 				{
@@ -117,6 +147,45 @@
 	IEnumerator StopHit(GameObject GO)
 	{
 		yield return new WaitForSeconds(0.7f);
+		if(GO != null && GO.GetComponent<Animator>())
+		{
+			GO.GetComponent<Animator>().SetBool("GettingHit",false);
+		}
+		reactingObjects.Remove(GO);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the weapon is deactivated, so end the reactions they would have ended.
+		foreach(GameObject reacting in reactingObjects)
+		{
+			if(reacting != null && reacting.GetComponent<Animator>())
+			{
+				reacting.GetComponent<Animator>().SetBool("GettingHit",false);
+			}
+		}
+		reactingObjects.Clear();
+		struckThisSwing.Clear();
+		swingUsesCombo = false;
+	}
+
+	bool IsHolderSwinging()
+	{
+		Transform holder = gameObject.transform.root;
+		IsHittingScript hitting = holder.GetComponent<IsHittingScript>();
+		if(hitting != null && hitting.isHitting)
+		{
+			return true;
+		}
+		if(swingUsesCombo)
+		{
+			Animator holderAnimator = holder.GetComponent<Animator>();
+			if(holderAnimator != null && (holderAnimator.GetBool("NewCombo") || holderAnimator.GetBool("Attack1")))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void GettingHitEffect(Collider col)
